An "or" condition in a trace configuration only exposes its two immediate sides. When three or more conditions are joined by "or", one side is itself an "or" condition, so anyone who wants to show or inspect all the choices has to write their own tree walk and type checks.

`UtilityTraceOrCondition` should offer, through a public read-only property called `Alternatives`, every condition joined by "or" beneath it, in left-to-right order. Conditions of any other kind must appear whole. Repeated reads should return the same list, and the existing left and right properties must behave as they do now.

The class models a binary operator. It keeps one wrapper for the left side and one for the right, each created on first read and reused after that, and the public surface hands those two sides out. That mirrors the core object faithfully, but it is not how people think about an "or". Somebody who reads "a or b or c" sees three choices, while the object offers two things, one of which is another "or".

Take that example grouped as (a or b) or c. At present the right side yields c and the left side yields a nested `UtilityTraceOrCondition`, so the caller has to test the type, descend and put the pieces back in order. With `Alternatives`, the same object yields a, b, c directly. Grouping it as a or (b or c) gives exactly the same three entries, which is the point: the grouping of an "or" has no bearing on its meaning, so it should not leak into a list of choices.

The boundary of the flattening matters. Only `UtilityTraceOrCondition` nodes are opened up; anything else is added as it stands. For (a and b) or c the list therefore has two entries, the "and" expression and c. Splitting the "and" would be wrong, because a alone does not satisfy the condition. An "or" buried inside that "and" also stays where it is, since it is not an alternative of the outer condition. I do not remove duplicates either: a or a gives two entries, because deciding whether two expressions are equal is a separate question and the list should reflect what was configured.

I considered a recursive helper, which would be a little shorter. A condition built up programmatically can become a long one-sided chain, though, and then the recursion depth would follow the number of terms. An explicit `Stack` keeps that growth on the heap. The one thing to get right is the push order: the right side goes in first so that the left side comes out first. For (a or b) or c, the root is popped, c and then the inner "or" are pushed, the inner "or" is popped, b and then a are pushed, and the pops deliver a, b, c.

The walk goes through `LeftExpression` and `RightExpression` rather than through the core objects. That way the entries are the very wrappers a caller gets by navigating by hand, and reference comparisons between the two routes hold. It relies on the nested sides being wrapped as `UtilityTraceOrCondition`. The generated core code does have a case for the "or" condition type, so the wrapper factory in the base class probably maps it to this class, but that still has to be checked.

Since this is a property, building a fresh list on every read would be a surprise, particularly inside a loop. I keep the list in a field, in line with how the two sides are already held. I do not build it under `_thisLock`, because the walk reads properties of nested conditions that take their own locks, and holding the outer lock through all of that buys nothing. Instead the finished list is published with `Interlocked.CompareExchange`. If two threads race, both build a list, one is stored, and both callers receive the stored one.

That leaves the comment on `_thisLock` in need of correction. It calls the lock string based, although it is a plain object, and it speaks of the backing fields in general, which would no longer be true once a field exists that the lock does not guard. I reword it to name the two sides and to say how the list is handled.

The list is returned as `IReadOnlyList` over a read-only wrapper, so a caller cannot cast it back to a `List` and alter the shared instance. No existing member changes its signature or its result, so current callers are unaffected. The property is new public surface, so its documentation states the ordering and the treatment of other kinds of condition, and I mark it as available since 200.7, which should be confirmed against the release it ships in.

Tests should pin down the order for both groupings of three terms, a plain two-term "or" returning exactly its two sides, and an "and" operand staying whole. They should also check that two reads return the same list instance, and that for a two-term condition the second entry is the same reference as `RightExpression`. A chain of several thousand terms would guard the choice of an explicit stack.

@@ -1,6 +1,8 @@
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Esri.ArcGISRuntime.UtilityNetworks
 {
@@ -18,6 +20,11 @@
     private UtilityTraceConditionalExpression _lazyLeftExpression;
     private UtilityTraceConditionalExpression _lazyRightExpression;
 
+    /// <summary>
+    /// The flattened operands, or null until <see cref="Alternatives"/> is first read.
+    /// </summary>
+    private IReadOnlyList<UtilityTraceConditionalExpression>? _alternatives;
+
     #endregion private members
 
     #region internal members
@@ -29,7 +36,8 @@
     internal CoreUtilityTraceOrCondition CoreUtilityTraceOrCondition => (CoreUtilityTraceOrCondition)CoreUtilityTraceCondition;
 
     /// <summary>
-    /// A string based lock to protect the nullable backing fields
+    /// Protects the lazily created left and right expressions. The list of alternatives is not
+    /// built under this lock; it is published atomically once complete.
     /// </summary>
     private readonly object _thisLock = new object();
 
@@ -53,6 +61,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the operands of <paramref name="root"/> from left to right, opening up nested "or"
+    /// conditions only. Uses an explicit stack so that a long chain cannot exhaust the call stack.
+    /// </summary>
+    private static IReadOnlyList<UtilityTraceConditionalExpression> CollectAlternatives(UtilityTraceOrCondition root)
+    {
+      var alternatives = new List<UtilityTraceConditionalExpression>();
+      var pending = new Stack<UtilityTraceConditionalExpression>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        var expression = pending.Pop();
+        if (expression is UtilityTraceOrCondition orCondition)
+        {
+          // Right goes in first so that left comes out first.
+          pending.Push(orCondition.RightExpression);
+          pending.Push(orCondition.LeftExpression);
+        }
+        else
+        {
+          alternatives.Add(expression);
+        }
+      }
+      return alternatives.AsReadOnly();
+    }
+
     #endregion internal members
 
     #region public properties
@@ -69,6 +103,27 @@
     /// <since>200.6</since>
     public UtilityTraceConditionalExpression RightExpression => RuntimeLazy.GetNonNull(ref _lazyRightExpression, _thisLock, CoreUtilityTraceOrCondition, c => UtilityTraceConditionalExpression.CreateFromCore(c.RightExpression));
 
+    /// <summary>
+    /// Gets every condition joined by "or" in this expression, in left-to-right order.
+    /// </summary>
+    /// <remarks>
+    /// Nested "or" conditions are replaced by their own operands, however they are grouped. Any other
+    /// kind of condition is listed whole, and repeated conditions are not removed.
+    /// </remarks>
+    /// <since>200.7</since>
+    public IReadOnlyList<UtilityTraceConditionalExpression> Alternatives
+    {
+      get
+      {
+        if (_alternatives is { } existing)
+        {
+          return existing;
+        }
+        var collected = CollectAlternatives(this);
+        return Interlocked.CompareExchange(ref _alternatives, collected, null) ?? collected;
+      }
+    }
+
     #endregion public properties
   }
 }
